An open object carries its due date, but nothing tells a consumer how late it is, so each view has to work that out itself. Offer the number of calendar days an object is overdue on a given day, with zero when it is not late or has no due date.

Today the due date is a plain settable DateTime called DueDate, and its comment says only that it is the due date of the object. Anyone who wants to highlight late orders or invoices has to subtract dates, and two details are easy to get wrong there: the time of day, and a due date that was never assigned. Because DueDate is not nullable, an unassigned one holds DateTime.MinValue, and a naive subtraction then reports an absurdly large delay.

I put the calculation on OpenObjectBase, next to the data it uses, so OpenObject inherits it along with every other derived type. I make it a method taking the reference day instead of a property reading the clock. That keeps the result repeatable, lets the caller decide what today means, and adds no computed property that a serializer might pick up; these objects probably travel in service responses. The DueDate comment also has to state what the minimum value means, since the new method relies on it.

Take a due date of 10 March 2024 14:00 and a reference of 13 March 2024 09:00. Subtracting the raw values gives two days and nineteen hours, so Days yields 2, although the object is three calendar days late. Comparing only the date parts gives 3. With a reference of 10 March 2024 23:00 the result is 0, because an object is not late on its due day. With an unassigned DueDate the result is 0 for any reference.

Tests should pin down those three cases, plus a reference before the due date, which must give 0 and never a negative number. One thing still has to be checked: whether the code filling these objects leaves DueDate at its default when the source has no date. If it uses some other placeholder, that placeholder would count as a real due date here.

@@ -31,6 +31,7 @@
 
         /// <summary>
         /// Gets or sets the due date of the object.
+        /// <see cref="DateTime.MinValue"/> means that no due date is set.
         /// </summary>
         public DateTime DueDate { get; set; }
 
@@ -114,6 +115,24 @@
                 }
                 return string.Empty;
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the number of calendar days the object is overdue on the given day.
+        /// </summary>
+        /// <param name="referenceDate">The day to compare the due date with. The time of day is ignored.</param>
+        /// <returns>The number of days past the due date, or 0 if the object is not overdue or has no due date.</returns>
+        public int GetDaysOverdue(DateTime referenceDate)
+        {
+            if (DueDate == DateTime.MinValue || referenceDate.Date <= DueDate.Date)
+            {
+                return 0;
+            }
+            return (referenceDate.Date - DueDate.Date).Days;
         }
 
         #endregion
